When a user has a group selected in the forms tree and then changes the period, the year or the "actual only" toggle, the tree is rebuilt and the selection jumps up to the part that contains the group. The grid then lists the whole part, and the user has to open the part and pick the group again after every change. Keep the user on the same group when it still exists after the rebuild, and make it visible in the tree. If the group is gone, select its part, as happens today. The initial selection on opening must not change.

The tree has three levels that matter here: the root, the parts below it, and the groups below each part. Any of these nodes can be active, and the grid shows the templates for whichever one is. When the period, the year or the toggle changes, both handlers do the same three things: they copy GetCurPart into _InitialPart, call LoadTree and call LoadData. LoadTree clears the nodes, so whatever is not copied beforehand is lost.

The cause of the jump is that only half of the position is copied. A group node is identified by a part code and a group code, but only the part code has a field to survive in. SelectPart then takes a single part argument, and its comment says outright that it never looks at group nodes. So even a user who was on a group can only be put back on the part above it.

Take a user on group 5 of part 2 who changes the year. Under the present lines _InitialPart becomes 2, the tree is rebuilt, and SelectPart(2) selects the node of part 2. LoadData then queries for that part node, so the grid widens from one group to every group in the part. Under the new lines _InitialPart becomes 2 and _InitialGrp becomes 5. SelectPart(2, 5) finds part 2, finds group 5 among its children and selects that node, so the grid stays narrowed to the group for the new year.

The second example is the same user choosing a year in which part 2 exists but group 5 does not. The search among the children of part 2 then finds nothing, and the node of part 2 is selected, which is exactly what happens today. I think this is the right fallback, because the part is the closest surviving ancestor and the user keeps most of the context. SelectPart still returns true in this case, because a node was selected.

If the part itself is missing after the rebuild, I leave the result as it is: SelectPart returns false and selects nothing. Falling back to the root would be arguable, but it is a different question from losing the group, and the task does not ask for it. I also keep the group lookup strictly inside the matching part. Searching for the group code across the whole tree could land the user in another part, because nothing here says that a group code is unique outside its part.

I considered remembering the active node object itself, but that does not work: LoadTree clears the nodes and creates new ones, so the old object no longer belongs to the tree. Remembering the node text would be fragile for a different reason, since it is a display name. The codes are already kept in each node's TreeData and are already how parts are matched, so adding the group code beside the part code is the smallest step that fits the existing design.

The codes also have to be read at the right moment. Both GetCurPart and GetCurGrp depend on the active node, so both must run before LoadTree clears it. The two handlers currently repeat the same sequence, and adding a fourth line to each would make it easy for one of them to drift. I therefore move the sequence into one private method, ReloadKeepingNode, which reads both codes first, then rebuilds the tree and then reloads the grid. The order of LoadTree followed by LoadData stays the same.

Selecting a group raises one matter that selecting a part does not. LoadTree expands the root, so a part node is visible as soon as it is selected, but a freshly created part node is probably collapsed. A selected group inside a collapsed part would leave the grid filtered by a node that the user cannot see. I set Expanded on the part node before selecting the group, in the same way as the root is expanded. I do this only when a group is actually restored, so falling back to the part does not open it.

The lookup for the group goes into its own small method, FindGrpNode, which returns null when no group was remembered or when none of the children match. PARTGRP_NONE needs that explicit early return: it means that the user was on a part or on the root, and it should never be compared with real group codes. A part of -1 continues to match the root before any group is considered, so a user on the root stays on the root.

On opening, the constructor supplies only a part. _InitialGrp starts at PARTGRP_NONE, so the first call to SelectPart behaves as it does now and selects the requested part without expanding it. I keep the constructor signature as it is, because the host only needs to choose a part. Selection also still happens inside the lock in LoadTree, so choosing a group node there does not cause an extra load, and the single LoadData afterwards does the work.

Several comments become false with this behaviour and need correcting: the file header, which speaks of a remembered part only, the note beside the node clearing, the summary of SelectPart, and the summary of _InitialPart, which says that every handler sets it. I keep the name SelectPart, since it is private and still selects by part first, with the group as a refinement.

A test should pin down four cases, driven by the year combo and by the toggle alike. With a group active that survives the rebuild, the same group code is active afterwards, its part is expanded, and the grid query receives both codes. With a group that disappears, the part is active and the group code is -1. With a part or the root active, the outcome equals today's. Finally, opening the control with an initial part should select that part and no group.

@@ -2,10 +2,10 @@
  * Lists the report form templates available to the current firm and user, narrowed by the period
  * and year combos, a part/group tree and an "actual only" toggle, and turns grid rows into
  * SelectedReport objects for the host. The constructor builds the UI while _LockRefresh is raised,
- * then calls LoadTree, which rebuilds the tree and reselects a remembered part, and then LoadData,
- * which queries templates for the active tree node and binds them to the grid. Changes to period,
- * year or the toggle save the current part, rebuild the tree and reload the grid. Activating a
- * tree node reloads only the grid. The _LockRefresh counter is shared state: while it is above
+ * then calls LoadTree, which rebuilds the tree and reselects a remembered part or group, and then
+ * LoadData, which queries templates for the active tree node and binds them to the grid. Changes
+ * to period, year or the toggle save the current part and group, rebuild the tree and reload the
+ * grid. Activating a tree node reloads only the grid. The _LockRefresh counter is shared state: while it is above
  * zero, LoadData does nothing.
  */
 using System;
@@ -250,8 +250,8 @@
                     (_PerCombo.PerType != (EPeriodType)(-1)) ? _PerCombo.PerType : (EPeriodType?)null,
                     _PerCombo.PerDate, GetShowOld());
 
-                // Clearing drops the active node, which is why callers copy GetCurPart into
-                // _InitialPart before calling here.
+                // Clearing drops the active node, which is why ReloadKeepingNode copies its part
+                // and group into _InitialPart and _InitialGrp before calling here.
                 uTree.Nodes.Clear();
                 rootNode = uTree.Nodes.Add();
                 rootNode.Text = "Бланки";
@@ -272,7 +272,7 @@
                 rootNode.Expanded = true;
                 // Runs inside the lock, so a reload triggered by this selection is skipped;
                 // callers call LoadData afterwards.
-                SelectPart(_InitialPart);
+                SelectPart(_InitialPart, _InitialGrp);
 
             }
             finally
@@ -312,10 +312,40 @@
         }
 
         /// <summary>
-        /// Searches only the root and its direct part children, never group nodes. A part of -1
-        /// matches the root. When nothing matches, it returns false and selects nothing.
-        /// </summary>
-        private bool SelectPart(int part)
+        /// Rebuilds the tree and the grid and returns the user to the part or group that was
+        /// active. Both codes are read first, because LoadTree clears the nodes.
+        /// </summary>
+        private void ReloadKeepingNode()
+        {
+            _InitialPart = GetCurPart();
+            _InitialGrp = GetCurGrp();
+            LoadTree();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Looks for a group among the children of one part node. Returns null when grp is
+        /// PARTGRP_NONE or the part has no such group.
+        /// </summary>
+        private UltraTreeNode FindGrpNode(UltraTreeNode partNode, int grp)
+        {
+            if (grp == PARTGRP_NONE)
+                return null;
+            foreach (UltraTreeNode grpNode in partNode.Nodes)
+            {
+                TreeData data = grpNode.DataKey as TreeData;
+                if (data != null && data.Grp == grp)
+                    return grpNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the root and its direct part children, then the groups of the matching part.
+        /// A part of -1 matches the root. When the part has no such group, the part itself is
+        /// selected. When no part matches, it returns false and selects nothing.
+        /// </summary>
+        private bool SelectPart(int part, int grp)
         {
             if (uTree.Nodes.Count == 0)
                 return false;
@@ -331,7 +361,15 @@
                 data = tmpNode.DataKey as TreeData;
                 if (data != null && data.Part == part)
                 {
-                    Utils.SetTreeSelection(uTree, tmpNode);
+                    UltraTreeNode grpNode = FindGrpNode(tmpNode, grp);
+                    if (grpNode != null)
+                    {
+                        // A rebuilt part node must be opened, or the selected group stays hidden.
+                        tmpNode.Expanded = true;
+                        Utils.SetTreeSelection(uTree, grpNode);
+                    }
+                    else
+                        Utils.SetTreeSelection(uTree, tmpNode);
                     return true;
                 }
             }
@@ -354,9 +392,14 @@
         private Utils _FilterMsg;
         /// <summary>
         /// The part to reselect after the next tree rebuild. The constructor sets it, and so does
-        /// every handler before it calls LoadTree.
+        /// ReloadKeepingNode before it calls LoadTree.
         /// </summary>
         private int _InitialPart = -1;
+        /// <summary>
+        /// The group to reselect inside _InitialPart. PARTGRP_NONE means the part node itself (or
+        /// the root), which is also the state when the control opens.
+        /// </summary>
+        private int _InitialGrp = PARTGRP_NONE;
 
         /// <summary>
         /// A visible filter row gives the same button pair (false, true) that the btnFilterOn click
@@ -447,9 +490,7 @@
         {
             if (e.Tool.Key == "cbPeriod" || e.Tool.Key == "cbYear")
             {
-                _InitialPart = GetCurPart();
-                LoadTree();
-                LoadData();
+                ReloadKeepingNode();
             }
         }
 
@@ -461,9 +502,7 @@
         {
             if (e.Tool.Key == "only_actual_blanks")
             {
-                _InitialPart = GetCurPart();
-                LoadTree();
-                LoadData();
+                ReloadKeepingNode();
             }
             else
                 if (e.Tool.Key == "btnFilterOn")
